When an archive is unpacked to a device over FTP, every entry lands directly in the target directory, whatever folder it had in the archive. Two entries with the same file name in different folders therefore go to the same place on the server, and software that expects its own folder layout cannot be delivered this way. Whoever sets up an FTP transfer should be able to ask for the archive's folders to be kept below the target directory, with missing ones made on the way. Without that request, files must go exactly where they go today.

WriteMemoryDataToServer receives a relativeTargetPath and never uses it. It copies the stream to an array and writes it to the address that FileUri builds from targetDir and targetFileName alone. The summary says so openly: the archive's folders are not made on the server. So this is a known gap rather than a slip, but the information needed to close it already arrives with every call.

Take targetDir "/app", relativeTargetPath "web\img" and targetFileName "logo.png". FileUri trims the slashes of the directory, so today the data goes to app/logo.png. A second entry with relativeTargetPath "web\icons" and the same file name goes to app/logo.png as well, and most likely replaces the first. With the folders kept, the first goes to app/web/img/logo.png and the second to app/web/icons/logo.png.

I do not want to switch this on for everybody. The program creates this class with a bare constructor call for its FTP transfers, one of them for controllers, and devices in the field may rely on the flat layout. A boolean property, KeepArchiveFolders, false unless set, leaves those creations compiling and behaving as they do. It belongs on the class and not on IServerDownload, because the other transfers have no need to know about it; whoever creates the FTP transfer can set it in an object initializer.

Merely putting the relative path into the address is not enough, since an FTP server normally refuses to store a file in a folder that does not exist. The folders have to be made first, one level at a time, because a server need not create parents. I know of no folder request in CommunicationHelper that I could rely on, so I use FtpWebRequest from the standard library with the user and password the class already holds. Its KeepAlive is set to false, which keeps the class's promise that each request logs in anew and nothing stays open. The class summary speaks only of the helper's requests, so it has to mention the folders too.

The awkward part is a folder that is already there, which is the usual case from the second file on. Servers commonly answer that with 550, the same code they use when permission is missing. I take 550 as good enough to go on: if the folder exists, the write succeeds, and if it could not be made, the write into it fails and reports that itself. Listing the parent first would separate the two cases, but it costs another login per level and means interpreting listings. Any other failure, such as a refused login or a timeout, makes the method return false before the upload starts. A server that uses a different code for an existing folder would be treated as failing; that is a limit I accept for now.

The relative path needs a little care. Archives use either slash, so I split on both and drop empty parts, which also covers leading and trailing separators. A "." part is skipped because it names no folder. A ".." part would be collapsed by Uri and move the file out of the target directory, so the write returns false instead. A null or empty relative path yields no parts, and the file goes straight to targetDir as it does with the option off. The target directory itself is not made; it has to exist, as before.

Two assumptions about the callers still have to be checked. By its name and the existing summary, relativeTargetPath is probably the folder part only; if a caller includes the file name, a folder of that name would be made. The timeout is probably in milliseconds, which is what FtpWebRequest expects, and I pass it on only when it is positive, keeping the request's own default otherwise.

The cost is one short login per folder level for each file. Remembering which folders were made would save most of these, but it adds state that has to be reset on every connect and goes stale when the device is changed in between. For an option that is off by default I prefer the simpler form. A folder that fails also leaves no line of its own in the log file; the caller only gets the false result.

Tests against a local FTP server should pin down that with the option off the "web\img" example still arrives as app/logo.png and no folder is made. With it on, they should check that the two logo.png files end up apart, that a second run over existing folders succeeds, that mixed slashes and a leading "./" give the same folders, that an empty relative path writes into the target directory, and that ".." returns false with nothing written.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using Xceed.FileSystem;
 
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
 {
     /// <summary>
     /// File transfer to a device's FTP server, by the FTP requests of <see cref="CommunicationHelper"/>;
-    /// each request logs in anew, so nothing stays open between them.
+    /// the archive's folders are made by requests of this class.
+    /// Each request logs in anew, so nothing stays open between them.
     /// </summary>
     public class ServerDownloadFtp : IServerDownload
     {
@@ -15,6 +18,9 @@
         private string password;
 
         public string DownloadCommunication => "FTP";
+
+        /// <summary>True to keep the archive's folders below the target directory; false (the default) writes all files flat into it.</summary>
+        public bool KeepArchiveFolders { get; set; }
 
         /// <summary>True when the server lists its root for the user (port 0: FTP's own).</summary>
         public bool ConnectServer(string ipAddress, int port, string user, object authenticationObject, int timeout, OldStyleLogFile oldStyleLogFile)
@@ -49,13 +55,22 @@
             return file;
         }
 
-        /// <summary>Writes the data as targetDir/targetFileName (the archive's folders are not made on the server).</summary>
+        /// <summary>
+        /// Writes the data as targetDir/targetFileName, or with <see cref="KeepArchiveFolders"/> as
+        /// targetDir/relativeTargetPath/targetFileName, making the folders of relativeTargetPath on the server.
+        /// </summary>
         public bool WriteMemoryDataToServer(Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile)
         {
+            string directory = targetDir;
+            if (this.KeepArchiveFolders && !this.MakeFolders(ref directory, relativeTargetPath, timeout))
+            {
+                return false;
+            }
+
             var data = new MemoryStream();
             memory.Position = 0;
             memory.CopyTo(data);
-            return CommunicationHelper.WriteDatatoFtpServer(this.FileUri(targetDir, targetFileName), data.ToArray(), this.user, this.password, timeout, oldStyleLogFile);
+            return CommunicationHelper.WriteDatatoFtpServer(this.FileUri(directory, targetFileName), data.ToArray(), this.user, this.password, timeout, oldStyleLogFile);
         }
 
         public bool WriteFileToServer(string targetDir, string filePath, int timeout, OldStyleLogFile oldStyleLogFile) =>
@@ -74,6 +89,42 @@
 
         public int WriteTimeout { get; }
 
+        /// <summary>Makes the folders of the relative path below the directory, which then names the innermost one; false when that fails.</summary>
+        private bool MakeFolders(ref string directory, string relativePath, int timeout)
+        {
+            string[] folders = (relativePath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folder in folders.Where(name => name != "."))
+            {
+                if (folder == ".." || !this.MakeFolder(this.FileUri(directory, folder), timeout))
+                {
+                    return false;
+                }
+
+                directory = (directory ?? string.Empty).Trim('/') + "/" + folder;
+            }
+
+            return true;
+        }
+
+        private bool MakeFolder(Uri folder, int timeout)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(folder);
+            request.Method = WebRequestMethods.Ftp.MakeDirectory;
+            request.Credentials = new NetworkCredential(this.user, this.password);
+            request.KeepAlive = false;
+            request.Timeout = timeout > 0 ? timeout : request.Timeout;
+            try
+            {
+                request.GetResponse().Close();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // 550 also answers for a folder that is there already; if it could not be made, the write into it fails.
+                return (ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+            }
+        }
+
         private Uri FileUri(string directory, string fileName) => new Uri(this.server, (directory ?? string.Empty).Trim('/') + "/" + fileName);
     }
 }
